When the barcode reader answers a trigger with ERROR, the read fails at once, even though the exchange itself worked and the label may only have been badly placed or moving at that moment. Every such miss goes back to the caller as a failed read. Let an installation choose how many more times the reader is triggered after an ERROR reply before the read is reported as failed. The default must keep today's single attempt. Failures of the serial exchange must still be reported straight away, and a read that finally succeeds must not leave the ERROR message behind.

Today a read is a single exchange: LON goes out, one reply line comes back, and LOFF follows. If that line is ERROR, the code throws an exception carrying `ResStr(1)`, and the catch block stores the text in `LastErrMsg` and returns false. The existing comment already draws the distinction I care about: the exchange succeeded, yet the read counts as failed. Nothing lets an installation say that one such answer is not final, so a label that was skewed or still moving for a moment costs a whole failed read.

I want the number of further triggers to be a property on the reader object, next to `PortName`, and initialised in the constructor in the same way. I call it `ErrorReplyRetries` because it counts extra attempts and applies to one kind of outcome only. Its default is 0, which means one attempt, so code that never sets it gets the same result as now. A negative value has no sensible meaning, and the check that no retries are left uses less than or equal to zero, so it behaves like 0 and can never loop endlessly.

The main choice is where the repetition sits. Wrapping the present body in a loop inside its try block would mix two concerns and re-indent everything. Repeating in the calling code would be worse, because a caller only sees false, a message text and whatever is left in `id`, and would have to compare texts to tell an ERROR reply from a broken port. So I keep the existing body as one exchange in a private `ReadOnce`, and let `ReadInner` judge the reply and decide whether to go again.

With that split, the return value of `ReadOnce` says only whether the exchange worked. The ERROR check therefore has to leave it. If it stayed, the method would write `LastErrMsg` on every missed attempt, and a read that succeeds on the second trigger would return true while an error text from the first still stood there. In the new `ReadInner` the message is set only when the retries are used up, and its text is still `ResStr(1)`. I assign it directly, since throwing only to catch it in the same method would add nothing.

A failed exchange ends the loop immediately. `ReadOnce` has then already recorded the cause through its own catch block, and `ReadInner` returns false without touching the message. I do not want to retry there: a port that refuses to send or a reply that never arrives is a different problem, and repeating it would probably just add another full wait each time. The same holds if the failure comes on a later attempt: the communication error is what the caller sees, not the earlier ERROR. Since `ReadOnce` clears `id` at its start, a failure to send on a later attempt does not leave the previous ERROR in it either.

Take a reader that answers ERROR first and 12345678 on the next trigger. Under the present lines the read returns false with the `ResStr(1)` text, and the second answer is never asked for. With `ErrorReplyRetries` at 1, the first reply uses up the one retry, the second exchange yields 12345678, and the read returns true with that id and no new error message. With the property left at 0, the first ERROR gives false and the same text as today.

With the property at 2 and a reader that only ever answers ERROR, there are three triggers and then false, with `id` still holding ERROR, as it does now after a single one. The cost is time: the read can take about three times as long, which is why this has to be chosen per installation and not switched on for everyone. I still have to check that the base class does not already repeat reads itself, because the two counts would then multiply.

A test with a fake serial peer should pin down the number of LON commands for settings of 0, 2 and a negative value, a success after one ERROR with `LastErrMsg` unchanged, and a communication failure that is not retried. The comment at the top of the file describes a read as one exchange, so it has to mention the repetition as well.

@@ -1,9 +1,9 @@
 /*
  * Drives a barcode reader over a serial port. Init reopens the port at 115200 baud with even
  * parity and carriage-return line endings, then sends LOFF. ReadInner sends LON, reads one reply
- * line and sends LOFF, and Term sends LOFF before closing. Each method turns failures from the
- * underlying Comm into exceptions and catches them, so they end up in LastErrMsg with a false
- * result.
+ * line and sends LOFF, and repeats this after an ERROR reply up to ErrorReplyRetries times. Term
+ * sends LOFF before closing. Each method turns failures from the underlying Comm into exceptions
+ * and catches them, so they end up in LastErrMsg with a false result.
  */
 namespace Ralvero.Common.Device {
     using System;
@@ -19,10 +19,15 @@
         protected Comm Comm { get; set; } = new Comm();
 
         public string PortName { get; set; }
+
+        // How many more times a read triggers the reader after an ERROR reply. 0 means a single
+        // attempt, and a negative value counts as 0. Communication failures are never retried.
+        public int ErrorReplyRetries { get; set; }
         
         public BcrForKeyence() {
             this.IsDebug = false;
             this.PortName = "";
+            this.ErrorReplyRetries = 0;
         }
 
         public override bool Init() {
@@ -57,6 +62,31 @@
         }
 
         protected override bool ReadInner(out string id) {
+            int retriesLeft = this.ErrorReplyRetries;
+
+            // A failed exchange ends the loop at once, with LastErrMsg already set by ReadOnce.
+            while (this.ReadOnce(out id)) {
+                if (id != "ERROR") {
+                    return true;
+                }
+
+                // A reply of ERROR counts as a failed read even though the exchange itself
+                // succeeded. The message is set only after the last attempt, so a retry that
+                // succeeds leaves no error behind.
+                if (retriesLeft <= 0) {
+                    this.LastErrMsg = ResStr(1);
+                    return false;
+                }
+
+                retriesLeft--;
+            }
+
+            return false;
+        }
+
+        // Runs one LON/LOFF exchange. The result tells only whether the exchange worked, so id
+        // can still be ERROR when it is true.
+        private bool ReadOnce(out string id) {
             id = "";
 
             try {
@@ -88,12 +118,6 @@
                     this.Comm.ThrowException();
                 }
                 
-                // A reply of ERROR counts as a failed read even though the exchange itself
-                // succeeded.
-                if (id == "ERROR") {
-                    throw new Exception(ResStr(1));
-                }
-                
                 return true;
             }
             catch (Exception e) {
